The item detail panel in the city quest item list ignores requests that arrive while its scale animation is playing. If a different item is picked during the open animation, the panel keeps showing the earlier item while the give action uses the new selection. If the give button is pressed before the panel has finished opening, the list closes but the detail panel stays on screen. The panel should always follow the latest request: it shows the currently selected item, it closes when asked, and it starts closed each time the list is opened.

Right now `ShowDetailPanel` and `HideDetailPanel` both start with the same guard. If `detailTweener` is not null and `IsPlaying()` is true, they return without doing anything. While a show or hide tween runs, every other show or hide request is thrown away rather than queued. The comment in `ShowDetailPanel` says so. The guard was probably added to stop two scale tweens fighting over the same transform, but dropping requests is the wrong way to do that.

The first consequence is a stale detail view. The detail fields are filled in the `OnStart` callback of the show tween from `selectedItemId`. Say the user selects item 10, so `OnSelectedItem` calls the base method and then `ShowDetailPanel`, and the 0.1 second scale-up starts. At 0.05 seconds the user taps item 20. The base `OnSelectedItem` updates `selectedItemId` to 20, but `ShowDetailPanel` returns early. `OnStart` has already run for item 10, so the panel opens showing item 10. If the user then presses give, `OnClickGiveItem` works with `selectedItemId` 20. The player acts on an item they were never shown.

The second consequence is worse. `OnClickGiveItem` calls `HideDetailPanel` and then `HideListPanel`. Its comment already admits that the hide is ignored while a detail tween is playing. If the player presses give within the first 0.1 seconds after selecting, the show tween finishes and leaves the panel at full scale with `detailObject` active, while the list behind it closes. Nothing later hides it, because the hide request is gone.

A third, related gap is at opening time. `ShowUserItemListPopup` stores `questData` and the callback, then calls `CreateListAndShow`. It never touches the detail panel. If the list was closed some other way while the detail panel was open, probably through a close path in the base class that knows nothing about the detail panel, or if a hide was dropped as described above, the next opening starts with the old detail panel still up. It would show whatever item was selected last time.

The fix I want is that the newest request wins. Instead of bailing out when a tween is playing, both methods first stop the running tween where it is and then start their own. DOTween's `Kill()` without completing leaves the transform at its current scale and does not fire `OnComplete`. So a hide that is interrupted by a show will not deactivate the objects afterwards, and a show interrupted by a hide leaves the panel at a partial scale. The hide then shrinks it from there to zero. `InitDetailTweener` already kills and clears the reference, so it becomes the one place that does this. I give it a null check so it can be called safely when nothing is running, and I update its comment, since it no longer just unblocks the guards.

The other option the code suggests is to queue the dropped request and replay it from `OnComplete`. That adds state for "pending show" versus "pending hide". It also still delays the response by up to 0.1 seconds, and it has to reconcile the queue with selection changes. Killing and restarting is simpler, has no extra state and makes the panel respond at once. For a 0.1 second linear scale, starting from a partial scale is not visibly odd.

In `ShowDetailPanel` I also stop filling the fields in `OnStart`. Instead I call `detailGroup.SetItemDetailInfo(selectedItemId)` and activate `detailObject` and the panel immediately, before the tween is created. That way a reselection while the panel is already open, or still opening, updates the text and icon at once. The tween only handles the scale. `OnStart` would fire a frame later anyway, so the visible timing barely changes.

`OnComplete` keeps calling `InitDetailTweener`. That is still correct because a killed tween never reaches its `OnComplete`. The only tween whose completion runs is the one `detailTweener` refers to, so clearing it cannot clear a newer tween by mistake.

In `HideDetailPanel` the deactivation stays in `OnComplete` as before. The panel and `detailObject` are switched off only once the scale reaches zero. The only difference is that a running show is stopped first. For opening, I add a small reset that runs before `CreateListAndShow`. It kills any tween, sets `detailPanel.localScale` to zero and deactivates both the panel and `detailObject`. Zero scale and inactive is the same closed state the hide animation leaves behind, so a fresh opening looks exactly like a list whose detail panel was closed normally. `CityMenuPopupController` calls `ShowUserItemListPopup(questData, EndDevelopmentQuest)`. The signature is unchanged and it will simply get a clean detail panel.

With the new lines, the first example goes like this. The user selects item 10, and the fields show item 10 as the scale-up starts. At 0.05 seconds they select item 20. The show tween is killed at about half scale, the fields switch to item 20 at once, and a new 0.1 second scale-up runs to full size. What the panel shows and what `OnClickGiveItem` uses are now the same item. In the second example, give is pressed 0.05 seconds after selecting. The show is killed at about half scale and the hide scales down to zero over 0.1 seconds, then deactivates the panel and `detailObject` while the list closes. Nothing stays open.

Edge cases. `OnClickCancel` when the panel is already closed still runs a scale-to-zero and deactivates, exactly as before. A show while the panel is already fully open re-runs a harmless one-to-one scale and refreshes the fields. The give-item logic itself is untouched: the amount check, the `UpdateUserItemAmount` call, saving and the `clear` flag passed to `onPositive` all stay as they are. Only the comment before `HideDetailPanel` there has to change, because the hide is no longer ignored.

A test should pin down four things. Selecting a second item during the show animation leaves the detail fields on the second item. Pressing give during the show animation ends with `detailObject` inactive and the panel at zero scale. A hide interrupted by a show ends with the panel active at full scale. Reopening the list after closing it with the detail panel open starts with the detail panel inactive.

@@ -19,10 +19,23 @@
     /* methods */
     private void InitDetailTweener()
     {
-        // Clearing the reference after the kill lets the guards in show and hide start the next
-        // animation.
-        detailTweener.Kill();
-        detailTweener = null;
+        // Stops a running detail tween where it is and clears the reference, so the next show or
+        // hide starts from the current scale instead of waiting for it to finish.
+        if (detailTweener != null)
+        {
+            detailTweener.Kill();
+            detailTweener = null;
+        }
+    }
+
+    private void ResetDetailPanel()
+    {
+        // Opening the list always starts with the detail panel closed at zero scale, whatever
+        // state the previous opening left it in.
+        InitDetailTweener();
+        detailPanel.localScale = Vector3.zero;
+        detailPanel.gameObject.SetActive(false);
+        detailObject.SetActive(false);
     }
 
     public void ShowUserItemListPopup(UserCityQuestData data, Action<bool> onPositiveCallback)
@@ -31,28 +44,23 @@
         questData = data;
         onPositive = onPositiveCallback;
 
+        ResetDetailPanel();
         CreateListAndShow();
     }
     
     private void ShowDetailPanel()
     {
-        // A show request while any detail tween is playing is dropped, not queued.
-        if (detailTweener != null && detailTweener.IsPlaying())
-        {
-            return;
-        }
-		
+        // A show request stops whatever detail tween is playing, including a hide, and scales up
+        // from the current scale, so the panel follows the latest request.
+        InitDetailTweener();
+
+        // Detail fields are filled from selectedItemId right away, so they reflect the latest
+        // selection even when the panel is already open or still opening.
+        detailGroup.SetItemDetailInfo(selectedItemId);
         detailObject.SetActive(true);
+        detailPanel.gameObject.SetActive(true);
         detailTweener = detailPanel.DOScale(Vector2.one, 0.1f)
                                    .SetEase(Ease.Linear)
-                                   .OnStart(() =>
-											{
-                                                // Detail fields are filled from selectedItemId when
-                                                // the scale-up starts, so they reflect the latest
-                                                // selection.
-                                                detailGroup.SetItemDetailInfo(selectedItemId);
-                                                detailPanel.gameObject.SetActive(true);
-											})
                                    .OnComplete(() =>
                                                {
                                                    InitDetailTweener();
@@ -61,10 +69,9 @@
     
     private void HideDetailPanel()
     {
-        if (detailTweener != null && detailTweener.IsPlaying())
-        {
-            return;
-        }
+        // A hide request stops a show that is still playing, so the panel never stays open after
+        // being asked to close.
+        InitDetailTweener();
         
         // The panel and its object are deactivated only after the scale reaches zero.
         detailTweener = detailPanel.DOScale(Vector2.zero, 0.1f)
@@ -109,7 +116,8 @@
         {
             onPositive(clear);
         }
-        // If a detail tween is still playing, this hide is ignored while the list still closes.
+        // The detail panel closes together with the list, even if its show animation is still
+        // playing.
         HideDetailPanel();
         HideListPanel();
     }
